A form has to add the navigation command type group to itself before it can choose a type or disable the group. Calling setSelectedCommandType or setEnabled any earlier fails with a null reference, because the combo box does not exist yet. Let a form make both settings as soon as it has the group and have them take effect once the group is on the form. A type chosen early should win over the command's own type, and getSelectedCommandType should already report it. Groups that are set up after being added must behave as they do now.

The group has a two-stage life. As the header comment says, it starts empty, addToForm puts it on the form, and only then does fill build the combo box. Everything that concerns the choice lives in that combo box, so between construction and fill there is nowhere for a setting to go. The header says so openly: setSelectedCommandType and setEnabled need fill to have run.

The cause is plain in the two setters. Each consists of a single call on mNavCommandTypeChoice, and that field is null until fill assigns it. A form that prepares its items first and adds them afterwards, which is a natural way to write one, gets a NullReferenceException from either call. It has to split its setup around addToForm to avoid that.

Take a group made for a command of type A, where the form calls setSelectedCommandType(B), then setEnabled(false), then addToForm. Today the first of those calls throws and the other two are never reached. With the change, B and false are held by the item, fill preselects A as it always does, and then B is selected and the combo box is disabled. The form ends up in the state it would have had by making the same calls right after addToForm.

Ignoring the early calls would be the smallest way to stop the exception, but it would be worse than the exception. The form would show A, enabled, and nothing would hint that two requests were lost. The values have to be kept and delivered, so the item needs a little state of its own.

I could build the combo box earlier, in the constructor, and make the gap disappear. That changes more than it looks. The combo box forwards selection changes to onSelectedCommandTypeChanged, which is virtual, so a preselection during construction could reach a subclass whose own constructor has not run. The order described in the header, with the group empty until it is on the form, is probably deliberate too, so I leave it alone.

Writing the early choice into mNavCommandType is also tempting, since fill already preselects from it. But that field is public and holds the type of the command passed in, and other code may read it in that sense. Overwriting it would lose the command's type, and a null there means that no preselection is made, so an early request for null could not be told from no request at all. Separate private fields avoid both problems.

For the selection I keep a flag next to the value, because null is something a caller can pass. After fill, setSelectedCommandType(null) goes straight to the combo box, and an early null should be treated no differently, so it is passed on verbatim. For the enabled state a nullable bool is enough: no value means nobody asked, and then setEnabled is not called on the combo box at all.

In fill, the held values are applied after the existing preselection and do not replace it. Skipping the preselection would save one step, but then the result would depend on how the combo box treats values such as null when nothing was selected before. Replaying in the same order as a caller working after addToForm gives a simple rule: early and late calls end the same way. It also means that any change notices from the combo box come as they would for the late calls. While the value is only being held, onSelectedCommandTypeChanged is not called.

The held values are used once. Before the selection is passed on, the flag and the value are cleared, so a hook that reacts by selecting something else works on the combo box and meets no leftover request. If fill is called a second time, there is nothing held, and it preselects from mNavCommandType just as it does at present. Without the clearing, a second fill would bring back a choice made before the first one, even if the user had since picked something else.

The getter has to follow, or the setter would accept a type that getSelectedCommandType denies. Before fill it currently returns null whatever the command was. I make it read the held type while there is no combo box, and run the same comparison with NavCommandTypeDefinitions.None on either source. So after an early setSelectedCommandType(B) it returns B, after an early None it returns null, and with no early choice it still returns null, even when the command has type A. That last case looks a little odd, but it is the present contract and a caller may rely on it. Once the combo box exists, the getter asks only the combo box.

The comments need to move with this. The header sentence about needing fill first becomes false, and so does the getter's summary, which promises null before fill. The comment on fill should mention the held settings as well, because a subclass that overrides fill without calling the base version would not have them applied. Whether such a subclass exists still has to be checked; for it, an early setter call would go from throwing to having no effect on the combo box.

A test should set type B and disabled on a group built for type A, check that the getter says B before addToForm, then add the group and check that B is selected and the combo box is disabled. A second case should choose None early and expect null from the getter both before and after. A third should make no early calls and expect null before addToForm and A after it. The last one worth having calls the setters only after addToForm and confirms that they act on the combo box at once. It can then call fill again and expect A, which shows that nothing held is left over.

@@ -3,8 +3,10 @@
  * type for a nav command. The group starts empty. addToForm adds it to the form, then fill builds
  * the combo box with each type's name, icon and description and preselects the type of the command
  * passed in. The nested combo box subclass forwards selection changes to
- * onSelectedCommandTypeChanged, an empty virtual hook. setSelectedCommandType and setEnabled use
- * the combo box directly, so they need fill to have run.
+ * onSelectedCommandTypeChanged, an empty virtual hook. setSelectedCommandType and setEnabled may be
+ * called at any time: before fill has run the item holds on to what they were given, and fill
+ * passes it on to the combo box after the preselection. From then on they use the combo box
+ * directly.
  */
 using System;
 using pelvabex.util;
@@ -29,6 +31,13 @@
       public ComboBoxWithImages mNavCommandTypeChoice;
       public NavCommandType mNavCommandType;
 
+      // Settings made before fill has built the combo box. The flag is needed because null is a
+      // value that setSelectedCommandType accepts; mPendingEnabled has no value until setEnabled
+      // is called.
+      private bool mHasPendingCommandType;
+      private NavCommandType mPendingCommandType;
+      private bool? mPendingEnabled;
+
       /// <summary>
       /// A null command leaves mNavCommandType null, so fill makes no preselection.
       /// </summary>
@@ -40,7 +49,8 @@
       }
 
       /**
-       * called by addToForm to fill the group
+       * called by addToForm to fill the group; also applies the type and the enabled state that
+       * were set before the combo box existed
        */
       public virtual void fill()
       {
@@ -61,6 +71,32 @@
 
           if (mNavCommandType != null)
               mNavCommandTypeChoice.setSelectedObject(mNavCommandType);
+
+          applyPendingSettings();
+      }
+
+      /// <summary>
+      /// Passes the settings made before fill on to the combo box, in the same way as if they were
+      /// made right after it. Each one is used once, so a later fill starts from mNavCommandType
+      /// again.
+      /// </summary>
+      private void applyPendingSettings()
+      {
+          if (mHasPendingCommandType)
+          {
+              // Cleared first, because selecting can call onSelectedCommandTypeChanged.
+              NavCommandType commandType = mPendingCommandType;
+              mHasPendingCommandType = false;
+              mPendingCommandType = null;
+              mNavCommandTypeChoice.setSelectedObject(commandType);
+          }
+
+          if (mPendingEnabled.HasValue)
+          {
+              bool enabled = mPendingEnabled.Value;
+              mPendingEnabled = null;
+              mNavCommandTypeChoice.setEnabled(enabled);
+          }
       }
 
       public virtual void onSelectedCommandTypeChanged(NavCommandType previousCommandType, NavCommandType newCommandType)
@@ -69,23 +105,36 @@
       }
 
       /// <summary>
-      /// Returns null both before fill has run and when None is selected, so callers see a single
-      /// no-type case. The comparison is by reference to the shared None instance.
+      /// Before fill has run this is the type given to setSelectedCommandType, or null if there was
+      /// none; the type of the command is not reported until then. Returns null when None is
+      /// selected too, so callers see a single no-type case. The comparison is by reference to the
+      /// shared None instance.
       /// </summary>
       public virtual NavCommandType getSelectedCommandType()
       {
+          NavCommandType selectedNavCommandType = mNavCommandTypeChoice != null
+              ? (NavCommandType)mNavCommandTypeChoice.getSelectedObject()
+              : mPendingCommandType;
+          if (selectedNavCommandType != NavCommandTypeDefinitions.None)
+              return selectedNavCommandType;
+          return null;
+      }
+
+      /// <summary>
+      /// Before fill has run the type is kept for the combo box and wins over the type of the
+      /// command; onSelectedCommandTypeChanged is not called while it is only kept.
+      /// </summary>
+      public virtual void setSelectedCommandType(NavCommandType commandType)
+      {
           if (mNavCommandTypeChoice != null)
           {
-              NavCommandType selectedNavCommandType = (NavCommandType)mNavCommandTypeChoice.getSelectedObject();
-              if (selectedNavCommandType != NavCommandTypeDefinitions.None)
-                  return selectedNavCommandType;
-          }
-          return null;
-      }
-
-      public virtual void setSelectedCommandType(NavCommandType commandType)
-      {
-          mNavCommandTypeChoice.setSelectedObject(commandType);
+              mNavCommandTypeChoice.setSelectedObject(commandType);
+          }
+          else
+          {
+              mPendingCommandType = commandType;
+              mHasPendingCommandType = true;
+          }
       }
 
       public override void addToForm(FormLegacy form)
@@ -96,7 +145,11 @@
 
       public virtual void setEnabled(bool f)
       {
-          mNavCommandTypeChoice.setEnabled(f);
+          // Without a combo box the state is kept until fill has built one.
+          if (mNavCommandTypeChoice != null)
+              mNavCommandTypeChoice.setEnabled(f);
+          else
+              mPendingEnabled = f;
       }
 
       /// <summary>
